Only one looping effect can run on this component at a time. While the loop of one entry is going, a loop event for any other entry is silently dropped, and an animation has no event that ends a loop early. A negative LoopCount is meant to be unlimited but gives up after 999 rounds. Let entries loop independently, still ignoring a repeat request for an entry that is already looping. Let animation events end one entry's loop or all of them, leaving effects already spawned alone, and make a negative LoopCount endless until stopped or disabled.

The loop side of this component rests on one field, `_loopCoroutine`. A loop event starts a coroutine only when that field is null, and the coroutine sets it back to null once it has finished counting. The field therefore answers two questions at once: whether this entry is already looping, and whether anything at all is looping. The first is a useful guard, because a repeating animation clip will probably fire the same event again and should not stack a second loop of the same effect. The second is a limit that only exists because there is a single handle.

A concrete case shows the cost. Take two entries, `LoopCount` 3 and `IntervalTime` 0.5, with a loop event for index 0 at time 0 and one for index 1 at 0.2 seconds. Today the first loop tries its spawns at 0, 0.5 and 1.0 and releases the handle at 1.5. The second request arrives while the handle is set, so it is dropped without a trace and entry 1 never appears. With one handle per entry, entry 1 makes its attempts at 0.2, 0.7 and 1.2 and ends at 1.7, while entry 0 keeps exactly the timing it has now.

The second gap is that nothing an animation can call ends a loop. The handle is cleared when the count runs out, and `OnDisable` stops the coroutine, but there is no event for an animation that leaves its looping section early. I want one event that takes an index, matching how a loop is started, and one without an argument for a clip that simply wants everything quiet. The second one also does what `OnDisable` needs, so the disable path can go through it and the two cannot drift apart.

The third gap is the meaning of a negative `LoopCount`. The loop turns it into 999, which is a large number and not an unlimited one. With `LoopCount` -1 and `IntervalTime` 0.5 the last attempt falls at 499 seconds and the coroutine ends at 499.5, so an aura on a character that stays alive for ten minutes goes out on its own. With a shorter interval it happens much sooner. Once there is a way to stop a loop, there is no reason left for a hidden ceiling, so the condition should let a negative count pass every time. The same settings then keep trying at 499.5, 500 and onwards until something stops them.

For storage I choose an array of `Coroutine` indexed like `SpawnDatas`. A dictionary keyed by index would also work, but `StopXCoroutine` takes its handle by `ref`, and an array element can be passed that way directly, while a dictionary value would have to be copied to a local and written back or removed by hand. A `List<Coroutine>` has the same drawback. The array keeps the call in the form it already has and leaves clearing the handle to the helper, which the present code already relies on for looping again after a disable.

The array cannot be sized once when the component wakes. I know that `SpawnDatas` is sometimes assigned from code right after the component is added, and at that point `Awake` has normally run already. Sizing there would fix the length before the entries exist. So the field starts as an empty array and grows to `SpawnDatas.Length` the first time a requested index does not fit. It never shrinks, and that is deliberate: if `SpawnDatas` is swapped for a shorter array while a later entry is looping, the running loop still has its slot and can still be stopped.

Growing replaces the array object, so the coroutine must not hold on to the array it started with. It receives its index and, when it finishes, writes null through the `_loopCoroutines` field, which by then refers to the current array with the other handles copied over. Passing the index alongside the spawn data also means that an ending loop clears only its own slot. If it cleared anything broader, a short loop would wipe the handle of a longer one, which would then accept a duplicate and be out of reach of the stop event.

Index handling on the start event stays as it is: an index past the end of `SpawnDatas` is ignored, and a negative one still fails on the access to `SpawnDatas[index]`. For stopping I prefer to be quiet. Asking to stop an entry that has no loop is ordinary in an animation, since the loop may have run out already, so an index with no running loop does nothing, whether it is negative, past the end or merely idle.

Stopping a loop stops further spawning and nothing else. Effects it has already produced stay in `_spawnedVFXs` and play out, and the force-despawn that `OnDisable` may perform still covers them. Despawning on stop would cut off particles in mid-flight, and the list does not record which entry produced which effect. A stop also abandons the interval being waited on, so a new loop for that entry can begin immediately.

An endless loop does have a price. The list of spawned effects is cleared on disable, so a loop that runs for a very long time lets it grow without the bound that 999 used to give. The entries are only references, and at ordinary intervals the growth is slow, so I accept it; trimming finished effects would need a way to ask a `VFX` whether it is still alive, which is worth checking separately.

One oddity I leave alone is a `LoopCount` of 0. The coroutine then finishes without ever waiting, probably before `StartXCoroutine` returns, so the returned handle is stored after the coroutine has cleared it. The entry looks busy until a stop or a disable. That is how it behaves today for the whole component; afterwards it affects only the entry concerned, and nothing would have been spawned anyway.

Tests should pin down that loops for two indices overlap, that a second request for a looping index is still dropped, and that stopping one index leaves the other spawning. They should also check that an entry can loop again after being stopped, that disabling ends every loop, and that a negative count goes past 999 attempts. A case that assigns `SpawnDatas` after adding the component and then starts the last index first would cover the growth of the array. The comments that promise a single loop have to change as well, since they would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Spawns visual effects from animation events using a configured list of spawn data. Each entry
  * gets its owner, the nearest TSCharacter parent, at start. An event spawns either once or in a
  * timed loop coroutine, and spawned effects are collected in a list that OnDisable may
- * force-despawn. Only one loop runs at a time.
+ * force-despawn. Each entry has a loop of its own, so loops of different entries may overlap,
+ * and stop events can end one loop or all of them early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +32,11 @@
         private List<VFX> _spawnedVFXs;
 
         /// <summary>
-        /// Non-null while a loop runs; a second loop request is refused while it is set.
+        /// Loop handles by SpawnDatas index; a second loop request for an entry is refused while its
+        /// slot is set. Grows on demand, because SpawnDatas may be assigned after Awake, and never
+        /// shrinks, so that a running loop always keeps its slot.
         /// </summary>
-        private Coroutine _loopCoroutine;
+        private Coroutine[] _loopCoroutines = new Coroutine[0];
 
         private void OnValidate()
         {
@@ -67,7 +70,7 @@
         }
 
         /// <summary>
-        /// The loop coroutine is stopped and the spawned effects forgotten on every disable, even
+        /// All loop coroutines are stopped and the spawned effects forgotten on every disable, even
         /// when DespawnOnDisabled is off.
         /// </summary>
         private void OnDisable()
@@ -81,7 +84,7 @@
             }
             _spawnedVFXs.Clear();
 
-            StopXCoroutine(ref _loopCoroutine);
+            CallStopAllLoopSpawnVisualEffectEvent();
         }
 
         public void CallSpawnVisualEffectEvent(int index)
@@ -95,20 +98,56 @@
 
         public void CallLoopSpawnVisualEffectEvent(int index)
         {
-            // A request made while a loop runs is dropped, even for a different index.
-            if (SpawnDatas.Length > index && _loopCoroutine == null)
+            // A request for an entry that is already looping is dropped; other entries may loop.
+            if (SpawnDatas.Length > index && !IsLoopRunning(index))
             {
-                _loopCoroutine = StartXCoroutine(ProcessLoopSpawn(SpawnDatas[index]));
+                if (_loopCoroutines.Length <= index)
+                {
+                    System.Array.Resize(ref _loopCoroutines, SpawnDatas.Length);
+                }
+
+                _loopCoroutines[index] = StartXCoroutine(ProcessLoopSpawn(index, SpawnDatas[index]));
             }
         }
 
-        private IEnumerator ProcessLoopSpawn(VisualEffectSpawnData spawnData)
+        /// <summary>
+        /// Ends the loop of one entry. Effects it has already spawned are left alone, and an index
+        /// without a running loop is ignored.
+        /// </summary>
+        public void CallStopLoopSpawnVisualEffectEvent(int index)
+        {
+            if (IsLoopRunning(index))
+            {
+                StopXCoroutine(ref _loopCoroutines[index]);
+            }
+        }
+
+        /// <summary>
+        /// Ends the loops of all entries. Effects they have already spawned are left alone.
+        /// </summary>
+        public void CallStopAllLoopSpawnVisualEffectEvent()
+        {
+            for (int i = 0; i < _loopCoroutines.Length; i++)
+            {
+                StopXCoroutine(ref _loopCoroutines[i]);
+            }
+        }
+
+        private bool IsLoopRunning(int index)
+        {
+            return index >= 0
+                && index < _loopCoroutines.Length
+                && _loopCoroutines[index] != null;
+        }
+
+        private IEnumerator ProcessLoopSpawn(int index, VisualEffectSpawnData spawnData)
         {
             int count = 0;
             // With LoopCount 3 and IntervalTime 0.5, spawns are tried at 0, 0.5 and 1.0 seconds
-            // and the coroutine ends at 1.5 seconds.
-            int maxCount = LoopCount < 0 ? 999 : LoopCount;
-            while (count < maxCount)
+            // and the coroutine ends at 1.5 seconds. A negative LoopCount never ends by itself;
+            // only a stop event or OnDisable ends it.
+            int maxCount = LoopCount;
+            while (maxCount < 0 || count < maxCount)
             {
                 if (spawnData.TrySpawnVisualEffect())
                 {
@@ -119,8 +158,8 @@
                 yield return new WaitForSeconds(IntervalTime);
             }
 
-            // Clearing the handle lets the next loop request start.
-            _loopCoroutine = null;
+            // Clearing the handle lets the next loop request for this entry start.
+            _loopCoroutines[index] = null;
         }
     }
 }
